The example host can only assign the hard-coded company "EMP01", so it cannot exercise AsignaEmpresa against any other company without recompiling. Started with too few arguments, it also dies with an IndexOutOfRangeException instead of explaining what it needs. It should accept an optional fifth argument naming the company, still defaulting to EMP01. When given fewer than four arguments it should print a usage line and exit cleanly.

Main reads its arguments by position. args[0] and args[1] go to Set_Appserver, and args[2] and args[3] go to ProgramLogin, with args[2] reused later for BuscarPathProgramaArreglo. AsignaEmpresa always receives new object[] { "EMP01" }. Anything past the fourth argument is ignored. The doc comment openly says that fewer than four arguments make the indexing throw. The argument check happens only by accident, after the KGnInfsc instance is built and, with two or three arguments, after Set_Appserver has already run.

The company code is the one value in the run that a user would most want to vary. It decides which company's context the server is told about, and the code fixes it. The natural slot for it is an optional fifth positional argument, because the whole command line is already positional. I keep "EMP01" as the fallback, so a four-argument run behaves exactly as today. I considered a named flag or an environment variable, but neither fits a program that only ever indexes args by position.

With an optional argument in place, the usage has to be spelled out somewhere. A usage line printed when args.Length < 4 covers both needs. It goes to Console.Error and Main returns before the using block, so no KGnInfsc is created and no connection is attempted. The doc comment currently describes the exception, which would become false, so it is rewritten to describe the four required arguments, the optional company and the usage behaviour. The usage text names the login values neutrally as login1 and login2. I don't want to assert what the server means by them.

Edge cases: with exactly four arguments, empresa is "EMP01" and the output is unchanged. With five or more, args[4] is used and anything after it is still ignored. An empty fifth argument is passed through as an empty string, because the user typed it explicitly. The "AsignaEmpresa: hecho" line stays as it is, so the output format does not move. A test should pin three things: four arguments still send "EMP01", a fifth argument reaches AsignaEmpresa unchanged, and fewer than four produce the usage line on standard error with no exception.

Examples. With "srv 211 u1 p1", both today and afterwards AsignaEmpresa gets { "EMP01" }. With "srv 211 u1 p1 EMP07", today the fifth value is dropped and "EMP01" is assigned; afterwards { "EMP07" } is sent. With "srv 211", today the server is constructed and Set_Appserver("srv", "211") is called, then args[2] throws IndexOutOfRangeException. Afterwards the program prints "Uso: KGnInfscHost <servidor> <puerto> <login1> <login2> [empresa]" to standard error and returns.

@@ -7,11 +7,18 @@
     public static class Program
     {
         /// <summary>
-        /// Expects four arguments: server, port, then the two login values. With fewer, args
-        /// indexing throws IndexOutOfRangeException.
+        /// Expects four arguments: server, port, then the two login values, optionally followed
+        /// by the company code handed to AsignaEmpresa (EMP01 when omitted). With fewer than four
+        /// arguments it prints a usage line to standard error and returns without connecting.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Uso: KGnInfscHost <servidor> <puerto> <login1> <login2> [empresa]");
+                return;
+            }
+            string empresa = args.Length > 4 ? args[4] : "EMP01";
             using (KGnInfsc servidor = new KGnInfsc())
             {
                 object datos;
@@ -36,7 +43,7 @@
                 servidor.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "-p", "U", args[2], out datos);
                 Console.WriteLine("BuscarPathProgramaArreglo: " + string.Join(",", (object[])datos));
                 Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "RMT", 2026 }));
-                servidor.AsignaEmpresa(new object[] { "EMP01" });
+                servidor.AsignaEmpresa(new object[] { empresa });
                 Console.WriteLine("AsignaEmpresa: hecho");
                 Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error) + " " + string.Join(",", (object[])datos) + " " + error);
             }
